Reading a stream into memory is all or nothing today: the helpers that return bytes or a memory stream always copy from the current position to the very end. A caller who needs only a file header or the next block of a long stream has to load everything, and a forward-only stream is used up afterwards. Let callers ask for at most a given number of bytes, synchronously or asynchronously, as an array or a memory stream. A shorter stream yields what it has, a negative count is refused, and existing calls behave as before.

The helpers that bring a stream into memory know only one amount, which is everything that is left. GetData on a Stream says so in its own comment: the stream is read from its current position to its end. ToMemoryStreamAsync does the same through CopyToAsync, which runs until the source reports no more data. Neither signature has a place to say how much is wanted.

That is awkward when the interesting part is small. Checking the first bytes of a file to recognise its format, or taking one block out of a longer sequence, costs a full copy. The cost in memory follows the size of the source and not the size of the answer.

The second cost is the position. After a copy to the end, a source that cannot seek has nothing left to give, so the caller cannot look at a header and then hand the rest to somebody else. For such a stream the problem is more than waste, because the remaining bytes are reachable only through the copy.

Take a ten-byte source holding the values 0 to 9, standing at position 4. Today ToMemoryStreamAsync copies 4, 5, 6, 7, 8 and 9 and leaves the source at 10. With a wanted count of 3, the new ReadToMemoryStreamAsync asks for three bytes, returns 4, 5 and 6, and leaves the source at 7. A second call with 3 then gives 7, 8 and 9, which is the block-by-block use I want to make possible.

I want the count to be an upper bound and not an exact demand. If the same source is asked for 100 bytes, the loop gets the six that remain, then a read of zero bytes, and stops. The caller receives six bytes and can compare the length when a full block matters. Throwing on a short source would make the header check clumsy for tiny files, where a short answer is perfectly usable.

A single Read call is not enough even for a small count. Stream.Read may return fewer bytes than requested while more are still coming, and network or decompressing streams do that routinely. So I loop until the count is used up or a read returns zero. If a source hands out two bytes at a time and five are wanted, the loop collects 2, 2 and 1, and the last request is for one byte only.

That last detail matters: each request is limited to the smaller of the buffer length and what is still missing. The helper therefore never takes a byte from the source that it does not return. Using CopyTo with a small buffer and trimming the result afterwards would not work, since it still runs to the end, and reading whole buffers and cutting the surplus would lose bytes on a source that cannot seek.

For the buffer I take the smaller of the wanted count and 81920 bytes. A request for 16 bytes then allocates a 16-byte buffer, while a request for 200000 works with one buffer of 81920 and, if every read is filled, takes 81920, 81920 and 36160 bytes. The upper size stays under the point where the runtime puts arrays on the large object heap. One private method makes this decision for both the synchronous and the asynchronous loop, so the two cannot drift apart.

The same method checks the count. A negative count has no meaning here, and without a check it would surface as an overflow from the array allocation, which says nothing about the real mistake. An ArgumentOutOfRangeException naming maxCount is clearer. Zero is valid: the loop does not run, the source is not touched, and the result is empty. In the asynchronous versions the exception arrives through the returned task, as usual for an async method.

I considered giving the existing names an extra parameter, and decided on separate ones: ReadData, ReadDataAsync, ReadToMemoryStream and ReadToMemoryStreamAsync. GetData has a version for MemoryStream that simply calls ToArray, which returns the whole content whatever the position is. A GetData with a count would have to start at the position to be useful for consecutive blocks, so the same name on the same object would follow two different rules. The verb Read suggests that the source moves forward, which is what happens.

Leaving the present signatures untouched also keeps them safe for callers that are already compiled or that pass these methods as delegates. An added optional parameter would change the compiled signature, and a further overload could affect how a method group is resolved. New names have neither effect.

The type of the count is Int64, because stream lengths and positions are Int64 on the platform and a caller may well compute the count from them. A very large value simply means everything that is left, as far as a MemoryStream can hold it. Narrowing to Int32 happens only after the minimum with the buffer length has been taken, so the cast cannot lose anything.

The asynchronous versions take continueOnCapturedContext with a default of false, as ToMemoryStreamAsync does, and apply it to every awaited read. Writing into the MemoryStream stays synchronous because it is only a copy between arrays. Both stream-returning versions rewind the result to 0 before returning it, matching ToMemoryStreamAsync, so the caller reads from the start of the block. I also add a remark to GetData pointing to ReadData, since that is where somebody looking for a partial read probably starts.

Tests should pin down the ten-byte example in both forms, including the source position of 7 after taking three bytes from position 4. They should cover a count larger than the remainder, a count of zero, a negative count, and a source that returns two bytes per read and cannot seek. A count just above 81920 is worth having too, because it is the first to need a second request. For the stream-returning versions the result position should be checked to be 0.

@@ -15,6 +15,11 @@
 	public static class IOExtensions
 	{
 		/// <summary>
+		/// Largest number of bytes requested by a single read when only a part of a stream is wanted.
+		/// </summary>
+		private const Int32 MaxReadBufferSize = 81920;
+
+		/// <summary>
 		/// Gets <see cref="FileInfo.Length"/> value within try-catch block.
 		/// </summary>
 		/// <param name="fileInfo"><see cref="IFileInfo"/> to get the length from.</param>
@@ -232,6 +237,7 @@
 		/// </summary>
 		/// <param name="stream">Stream to get array of bytes from</param>
 		/// <returns>Array of bytes from stream</returns>
+		/// <remarks>Use <see cref="ReadData"/> to get only a limited number of bytes.</remarks>
 		public static byte[] GetData(this Stream stream)
 		{
 			// The stream is read from its current position to its end; bytes before the current
@@ -243,6 +249,20 @@
 		}
 
 		public static byte[] GetData(this MemoryStream memoryStream) => memoryStream.ToArray();
+
+		/// <summary>
+		/// Reads at most <paramref name="maxCount"/> bytes from the current position of the stream.
+		/// </summary>
+		/// <param name="stream">Stream to read from. It is left right after the last returned byte</param>
+		/// <param name="maxCount">Maximum number of bytes to read</param>
+		/// <returns>Read bytes; fewer than <paramref name="maxCount"/> when the stream ends earlier</returns>
+		public static byte[] ReadData(this Stream stream, Int64 maxCount)
+		{
+			using (var memoryStream = stream.ReadToMemoryStream(maxCount))
+			{
+				return memoryStream.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Length throws on streams that cannot seek; any such exception gives valueIfNotAvailable
@@ -276,6 +296,21 @@
 				}
 
 				stream.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Asynchronously reads at most <paramref name="maxCount"/> bytes from the current position of the stream.
+		/// </summary>
+		/// <param name="stream">Stream to read from. It is left right after the last returned byte</param>
+		/// <param name="maxCount">Maximum number of bytes to read</param>
+		/// <param name="continueOnCapturedContext">True to force a return to the captured context after each asynchronous operation</param>
+		/// <returns>Read bytes; fewer than <paramref name="maxCount"/> when the stream ends earlier</returns>
+		public static async Task<byte[]> ReadDataAsync(this Stream stream, Int64 maxCount, Boolean continueOnCapturedContext = false)
+		{
+			using (var memoryStream = await stream.ReadToMemoryStreamAsync(maxCount, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext))
+			{
+				return memoryStream.ToArray();
 			}
 		}
 
@@ -307,6 +342,33 @@
 			return memoryStream;
 		}
 
+		/// <summary>
+		/// Copies at most maxCount bytes, starting at the source's current position. The caller owns
+		/// the returned stream and must dispose it.
+		/// </summary>
+		public static MemoryStream ReadToMemoryStream(this Stream stream, Int64 maxCount)
+		{
+			var buffer = CreateReadBuffer(maxCount);
+			var memoryStream = new MemoryStream();
+			var remaining = maxCount;
+			while (remaining > 0)
+			{
+				// Never requests more than is still wanted, so the source is not moved past the
+				// returned bytes.
+				var readCount = stream.Read(buffer, 0, (Int32)Math.Min(buffer.Length, remaining));
+				if (readCount == 0)
+				{
+					break;
+				}
+
+				memoryStream.Write(buffer, 0, readCount);
+				remaining -= readCount;
+			}
+
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
 		public static MemoryStream ToMemoryStream(this Byte[] bytes) => new MemoryStream(bytes);
 
 		/// <summary>
@@ -340,6 +402,40 @@
 			{
 				return await action(memoryStream).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of <see cref="ReadToMemoryStream"/>.
+		/// </summary>
+		public static async Task<MemoryStream> ReadToMemoryStreamAsync(this Stream stream, Int64 maxCount, Boolean continueOnCapturedContext = false)
+		{
+			var buffer = CreateReadBuffer(maxCount);
+			var memoryStream = new MemoryStream();
+			var remaining = maxCount;
+			while (remaining > 0)
+			{
+				var readCount = await stream.ReadAsync(buffer, 0, (Int32)Math.Min(buffer.Length, remaining)).ConfigureAwait(continueOnCapturedContext);
+				if (readCount == 0)
+				{
+					break;
+				}
+
+				memoryStream.Write(buffer, 0, readCount);
+				remaining -= readCount;
+			}
+
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
+		private static Byte[] CreateReadBuffer(Int64 maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, @"Number of bytes to read cannot be negative");
+			}
+
+			return new Byte[Math.Min(maxCount, MaxReadBufferSize)];
 		}
 
 		public static async Task<MemoryStream> ToMemoryStreamAsync(this Stream stream, Boolean continueOnCapturedContext = false)
